Several connection tests cannot fail. They assert the closed state, but with connect: false the port is already closed and the menu already reads "&Open". The status-label check also passes on text left from an earlier pass. The failure paths need tests that actually catch a regression.

Config_WrongStationEndsClosed builds its rig with connect: false. The port is therefore closed, the menu item reads "&Open" and the title has no station suffix before Config(rig, 5) even runs. The asserts on ctrl.portOpen, modbus.IsOpen(), the menu text and the title would all still hold if the failed connect attempt did nothing. Only the "Modbus Error|OK" check depends on the action.

Open_UnsetOrMissingPortStaysClosed has the same flaw. It also starts closed, so portOpen and the menu text are stale on both passes. The only check that depends on the click is Assert.NotEqual("", status.Text), and that is weak too. On the second pass the label still holds the message from the null pass, so a missing port that writes nothing would go unnoticed. On the first pass, any text already in the label counts as well.

For the wrong-station test I'll start from a connected rig, new Rig(). Open_TogglesConnection shows that rig is open on station 1 with "Cl&ose" in the menu, and I'll assert that first so the precondition is explicit. The failed attempt to reach station 5 then has to move the port, menu and title into the closed state. I prefer this to adding more asserts to the connect: false version, because no assert can tell "stayed closed" from "never touched". Config_ConnectsWithChosenSettings keeps connect: false on purpose, since there only Config can open the port, so that test stays as it is.

For the unset/missing loop, a failed open cannot start from an open port. Instead I'll clear status.Text before each click, so each pass's NotEqual check must be met by text that click wrote. The final Assert.Contains("No such file", ...) and its comment stay correct, since the last pass is still the missing port.

Example: suppose the missing-port pass stops writing to the label. Today the label keeps the null-pass message and the NotEqual passes. With the label cleared first, it reads "" and the NotEqual fails. Suppose instead Config to station 5 left the port open. Today the test could not notice, because it began closed. With a connected start, Assert.False(ctrl.portOpen) catches it.

@@ -49,8 +49,12 @@
         [Fact]
         public void Config_WrongStationEndsClosed()
         {
-            using (Rig rig = new Rig(connect: false))
+            // Start from an open port so the closed state checked below can only come from the
+            // failed connect attempt and not from how the rig started.
+            using (Rig rig = new Rig())
             {
+                Assert.True(ctrl.portOpen);
+                Assert.Equal("Cl&ose", rig.Get<ToolStripMenuItem>("openToolStripMenuItem").Text);
                 // The connect attempt to station 5 must raise the Modbus error dialog and leave
                 // the port, the menu text and the title in the closed state.
                 Config(rig, 5);
@@ -94,10 +98,13 @@
             {
                 ToolStripStatusLabel status = rig.Get<ToolStripStatusLabel>("toolStripStatusLabelMb");
                 // Both an unset port name and a port that does not exist must leave the port
-                // closed and put some text in the Modbus status label.
+                // closed and put some text in the Modbus status label. The label is cleared before
+                // each pass so text left from startup or from the previous pass cannot satisfy
+                // the check.
                 foreach (string port in new string[] { null, rig.Port + "-missing" })
                 {
                     ctrl.portName = port;
+                    status.Text = "";
                     rig.Call("openToolStripMenuItem_Click", null, System.EventArgs.Empty);
                     Assert.False(ctrl.portOpen);
                     Assert.Equal("&Open", rig.Get<ToolStripMenuItem>("openToolStripMenuItem").Text);
